Once a scene has been entered through ToScene, the helper treats it as loaded forever. Unloading it, or leaving it through a single-mode load of another scene, does not change that. So a battle scene that is unloaded and entered again can never be preloaded a second time: PreloadScene ignores it and ToScene falls back to a synchronous load.

The helper should track which scenes are actually loaded, including scenes that were already loaded before it was first used. A scene that has really gone away should become preloadable again, while guarding against double loads as it does today.

Today two collections drive the helper. _sceneLoaders holds pending preloads. _loadedScene is a list of names that ToScene appends to and nothing ever shrinks. PreloadScene refuses any name found in either collection. The comment at the end of ToScene admits the consequence: a scene once entered is never preloaded again, and every later ToScene for it is synchronous. Unload calls UnloadSceneAsync but leaves the name in place. A single-mode load that throws out every other scene also leaves their names in place. The list therefore records history rather than state.

This matters in this program because scenes are cycled. The fight flow enters "Fight" and "Duel" additively through ToScene(..., false), and the controllers unload them again with Unload("Fight") and Unload("Duel"). Take the sequence ToScene("Fight", false), then Unload("Fight"), then later PreloadScene("Fight", false), then ToScene("Fight", false). Today the preload is skipped, because "Fight" is still in _loadedScene, and the final ToScene does a blocking LoadScene. What I want is this: once the unload has finished, "Fight" drops out of the list, the preload starts a held async operation, and ToScene only flips allowSceneActivation.

The cause is that the list is fed from only one place, ToScene, and emptied from none. Making it accurate by hand would mean special-casing Unload, Reload and every single-mode load. For single mode I would also need to know which other scenes were present, and the helper does not track that. The scene manager already reports exactly these transitions through SceneManager.sceneLoaded and SceneManager.sceneUnloaded. So I subscribe to both in the static constructor. A load records the name, and an unload removes it. This covers unloads started by Unload, the implicit unloads of a single-mode LoadScene or of Reload, and any unload done elsewhere in the game without going through the helper.

Another option is to make Unload remove the name immediately. That sounds simpler, but UnloadSceneAsync only completes later. A PreloadScene issued in the same frame would then start loading a new copy while the old one is still present. Waiting for sceneUnloaded keeps the guard honest. The cost is that a preload requested in the very frame of the Unload call is still ignored, exactly as today. I put a comment at the UnloadSceneAsync call so nobody "fixes" this by removing the name eagerly.

ToScene keeps recording the name itself, before the load completes. LoadScene takes effect on the next frame, and a preload activates asynchronously, so without this immediate record a PreloadScene between ToScene and the actual load could start a second load. I move the contains-then-add into a small MarkLoaded helper that ToScene, the sceneLoaded handler and the startup scan all share. I rewrite the comment above it, because "names are never removed, not even by Unload" becomes false.

Scenes that were loaded before anyone touched the helper are a gap. The static constructor runs lazily, so the boot scene has probably already raised its sceneLoaded before we subscribe. To cover this, the constructor walks SceneManager.sceneCount and GetSceneAt(i) and records every scene whose isLoaded is true. After that, PreloadScene for the starting scene is refused just as it would be after a ToScene. Today it is accepted, because nothing has recorded that name yet.

Additive scenes can be loaded twice under the same name, for example by two additive ToScene calls. A name-keyed list cannot count copies. So on sceneUnloaded I only remove the name when SceneManager.GetSceneByName for that name no longer finds a loaded scene. By the time the event fires, the unloaded scene is probably already out of the scene list, so a remaining copy is what the lookup returns. This still has to be checked against the engine version in use. A single-mode reload of the same scene is a related case. The old copy's unload may briefly remove the name because the new copy is not yet isLoaded, and then sceneLoaded adds it back in the same frame. The window is tiny, and the worst outcome inside it is that a preload is accepted that would otherwise be refused.

Nothing that callers pass today changes meaning. ToScene still activates a pending preload or falls back to LoadScene with the given mode. Unload still checks isLoaded before calling UnloadSceneAsync. Reload and IsInScene are untouched. The behaviour callers can notice is limited to PreloadScene. After a real unload it accepts the name again, and for scenes loaded before first use it now refuses the name. The class header comment changes to say that names are tracked from load and unload events and that an unloaded scene can be preloaded again. The doc comment on _loadedScene explains when a name leaves.

A test should pin down a few things. First, after ToScene("Fight", false), Unload("Fight") and one frame for the unload to complete, PreloadScene("Fight", false) creates a pending operation and the following ToScene activates it rather than loading synchronously. Second, the initially active scene is refused by PreloadScene on first use of the helper. Third, with two additive copies of one scene, unloading one leaves the name tracked, and unloading the second frees it. Fourth, a single-mode ToScene to another scene frees the names of the scenes it replaced.

One thing I deliberately leave alone is a pending preload for a scene that Unload is asked to remove. Its scene is not yet isLoaded, so Unload does nothing, as before. Cancelling a held async load is a separate concern from tracking what is loaded.

@@ -1,8 +1,10 @@
 /*
  * Loads scenes either in one step or in two. In the two-step case, PreloadScene starts an
  * asynchronous load held before activation and ToScene later lets it activate; for scenes that
- * were not preloaded, ToScene falls back to a synchronous load. Names passed to ToScene are
- * recorded, and PreloadScene ignores both recorded and already pending names.
+ * were not preloaded, ToScene falls back to a synchronous load. The names of loaded scenes are
+ * tracked from the scene manager's load and unload events as well as from ToScene, and
+ * PreloadScene ignores both loaded and already pending names. Once a scene has been unloaded,
+ * by Unload or by a single-mode load replacing it, it can be preloaded again.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,10 @@
     /// Pending preloads by scene name; an entry leaves when ToScene activates it.
     /// </summary>
     private static Dictionary<string, AsyncOperation> _sceneLoaders;
+    /// <summary>
+    /// Names of scenes that are loaded or that ToScene has been asked to enter; a name leaves
+    /// once no loaded scene carries it any more.
+    /// </summary>
     private static List<string> _loadedScene;
 
     /// <summary>
@@ -29,6 +35,42 @@
     {
         _sceneLoaders = new Dictionary<string, AsyncOperation>();
         _loadedScene = new List<string>();
+
+        // Scenes loaded before this class was first used never raise sceneLoaded for us, so
+        // record them from what the scene manager holds right now.
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            Scene scene = SceneManager.GetSceneAt(i);
+            if (scene.isLoaded)
+            {
+                MarkLoaded(scene.name);
+            }
+        }
+
+        SceneManager.sceneLoaded += OnSceneLoaded;
+        SceneManager.sceneUnloaded += OnSceneUnloaded;
+    }
+
+    private static void MarkLoaded(string name)
+    {
+        if (!_loadedScene.Contains(name))
+        {
+            _loadedScene.Add(name);
+        }
+    }
+
+    private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        MarkLoaded(scene.name);
+    }
+
+    private static void OnSceneUnloaded(Scene scene)
+    {
+        // Another copy of the same scene may still be loaded additively; keep the name then.
+        if (!SceneManager.GetSceneByName(scene.name).isLoaded)
+        {
+            _loadedScene.Remove(scene.name);
+        }
     }
 
     public static void PreloadScene(string name, bool singleOrAdditive = true )
@@ -64,12 +106,10 @@
             SceneManager.LoadScene(name, singleOrAdditive ? LoadSceneMode.Single : LoadSceneMode.Additive);
         }
 
-        // Names are never removed, not even by Unload, so a scene once entered is not preloaded
-        // again and ToScene loads it synchronously.
-        if(!_loadedScene.Contains(name))
-        {
-            _loadedScene.Add(name);
-        }
+        // The name is recorded right away so that a PreloadScene before the load completes does
+        // not start a second load; it leaves again once the scene is unloaded, after which the
+        // scene can be preloaded again.
+        MarkLoaded(name);
     }
 
 
@@ -78,6 +118,8 @@
         Scene scene = SceneManager.GetSceneByName(name);
         if (scene.isLoaded)
         {
+            // The name stays tracked until the unload completes and sceneUnloaded fires, so a
+            // preload cannot start a second copy while this one is still present.
             SceneManager.UnloadSceneAsync(scene);
         }
 
